A run's single and double strikethrough are separate flags with no rule for when both are set, so each consumer must decide what to show. Let callers ask a resolved run for its StrikeLineCount (none, one or two), with double winning. Both flags must keep working as now.

Strikethrough is held in two independent booleans. The comment on Strike says outright that the record keeps no rule between it and DoubleStrike, and that both can be set at once. That is a fair way to store the formatting, but it leaves the question a drawing routine really has, how many lines to put through the text, to be answered by each reader. The code that uses the record already does this piecemeal: the Avalonia formatter tests Strike or DoubleStrike together, while the ODT writer looks at DoubleStrike to choose a double line type.

I want the answer to sit beside the flags as a derived, read-only value. A count suits this better than another boolean, because "is it struck at all" and "is it struck twice" both fall out of it. Normalising the flags on construction, say by clearing Strike whenever DoubleStrike is set, would change what existing readers get back, and would lose what was declared. I also leave the parameter list alone: a count passed in by callers could contradict the flags.

The only case needing a decision is both flags set. DoubleStrike describes two lines rather than one, so it is the more specific request and should win, which also agrees with the ODT writer. With Strike true and DoubleStrike true, a caller today reads two true values and has to choose; the new value is 2. With only Strike true it is 1, with only DoubleStrike true it is 2, and with neither it is 0.

The value has no storage, so record equality is unaffected, though the record's generated ToString prints public properties and will therefore show the count too. The comment on Strike has to change, since its claim that no rule exists stops being true. A test should pin all four flag combinations, and check that a run with both set still reports both flags as true. Moving the existing drawing code over to the count can follow separately.

@@ -70,8 +70,8 @@
     public bool Underline { get; init; } = Underline;
     
     /// <summary>
-    /// This is a separate flag from DoubleStrike. The record keeps no rule between the two, so both
-    /// can be set at once.
+    /// This is a separate flag from <see cref="DoubleStrike"/>, and both can be set at once. For the
+    /// lines to draw, see <see cref="StrikeLineCount"/>.
     /// </summary>
     public bool Strike { get; init; } = Strike;
     
@@ -124,8 +124,21 @@
     /// </summary>
     public TextGradient? Gradient { get; init; } = Gradient;
 
-    /// <summary>A strikethrough of two lines rather than one.</summary>
+    /// <summary>
+    /// A strikethrough of two lines rather than one. It wins over <see cref="Strike"/> where both are set.
+    /// </summary>
     public bool DoubleStrike { get; init; } = DoubleStrike;
+
+    /// <summary>
+    /// How many lines strike the text through: 0, 1 or 2. A run with both <see cref="Strike"/> and
+    /// <see cref="DoubleStrike"/> set has two, not three.
+    /// </summary>
+    public int StrikeLineCount => (Strike, DoubleStrike) switch
+    {
+        (_, true) => 2,
+        (true, false) => 1,
+        _ => 0,
+    };
 
     /// <summary>
     /// The underline's kind, in OOXML <c>u</c> val names: single, double, dotted, dash, dashLong,
